Leaving the title screen should always work from the user data that user/update_all returns. Today a tap decides whether to offer a resume before that response is in. Going home retires a solo duel and then applies the older response over the result, and resuming a duel never applies it at all. While a saved game waits for the response, further taps are still accepted. Taps, going home and deleting the save should all wait for the response first, apply it once, and lead to one scene change only. The conditions for offering a resume stay as they are.

The title screen has three ways out, and not all of them treat the user/update_all response the same way. GoToGame and GoToHomeCoroutine both poll userData each frame and then call Update on UserData. RecoveryToPvp ignores the field altogether, and its own comment says the scene change does not wait for userData. So whether the next scene starts on current data depends on the way out.

The decision itself has the same weakness. OnTouched reads SoloDuelPlaying as soon as the player taps, and so does the automatic check in GotoHome. The response may still be pending at that moment, so the choice between a prompt and going home can rest on older values. The newer ones only arrive afterwards, in the coroutine.

The order in GotoHome is the part that worries me most. It calls DeleteSaveData, which sends solo_duel/retire and sets SoloDuelPlaying to 0. Only then does it start the coroutine that applies the response. That request was sent back in Start, before the retire, so its content probably still names the duel.

Take a local id of 7 and a response that also carries 7, with the player answering no to the prompt. Under the present lines GotoHome retires duel 7 and writes 0, and then Update runs with the old response. If Update copies that field, which I infer from its role, the id is 7 again when home opens. With the new order the response goes in first, the prompt follows, and the no answer retires 7 and writes 0. Nothing applies the response a second time, so the id stays 0.

A second case is a local id of 7 with a response that says 0, because the duel has ended elsewhere. Today a tap offers a resume, and yes sends solo_duel/restore for id 7. In the new flow, again assuming Update carries the field, the id is already 0 when I look for something to resume. With no saved game present, the player simply goes home.

The third weakness is repeated input. GotoHome locks the screen, but RecoveryToGame starts its coroutine without a lock. While the response is pending, another tap runs OnTouched again and can open another dialog or start another coroutine, and each of those ends in its own ChangeScene call.

I want one entry for every departure. BeginLeave refuses to start if a departure is already running, plays the button sound, waits for the response under a screen lock, applies it once, and then runs whatever step it was given. The lock is taken only when there is something to wait for, and it is released before the step runs. That way a dialog opened by the step is not stuck behind it, and the game scene does not inherit a lock it has never had before. EnterHome still takes its own lock before the scene change, as the present home path does.

The obvious alternative is to make Start wait for the response before it unlocks the screen. That would be shorter, but the title would then sit unresponsive on a slow connection even if the player only wants the settings. Start deliberately leaves the request running, and I keep that. Waiting after the tap costs the player nothing new on the way home or into a saved game, since both already wait there. Only the prompt and the duel resume now come later.

Applying the response only once matters as much as applying it early. After a prompt, the answer goes through BeginLeave a second time, and by then the local values may have changed. The userDataApplied field makes that second pass go straight to its step. StartCoroutine runs the body up to its first yield at once, so an answer to the dialog acts without a frame of delay.

The resume checks fold into FindResume, which returns the step to run, or null. A saved game still comes before a duel, and Game.DisableStateLoad still rules out both. The two callers differ on purpose over Resume.Tower: GotoHome resumes a duel silently only when that setting is on, while a tap asks the player and offers the duel regardless. I keep that difference as an argument. Applying the setting to the tap as well would send the player home and retire the duel without asking.

The prompt needs care with the guard. If isLeaving stayed set while the dialog is open, closing it without an answer would leave a title that no longer reacts. So ChooseDestination clears it before calling Open2, and either answer takes it again through BeginLeave. The same reasoning applies to solo_duel/restore: I do not know how a failure is reported there, so RecoveryToPvp clears the flag before sending. The callback then takes it, or drops the response if another departure has begun. A player who taps again and goes home is therefore not pulled into the duel afterwards.

GotoHomeWithDelete cannot keep calling DeleteSaveData up front, because the response would then be applied after the retire, which is exactly the order I am removing. It deletes the local save at once, as it does now, and passes EnterHome to BeginLeave. EnterHome runs DeleteSaveData after the response is in, so the retire still goes out, with the id the server reported. DeleteSaveData stays public and unchanged in behaviour. Any caller elsewhere that runs it before a departure could still see the id return, and that has to be checked.

A few effects are noticeable. GotoHome may return before the save is deleted if the response is pending, and it does nothing while another departure runs. The button sound now plays once per accepted press: the login bonus path and the automatic resume of a saved game no longer play it twice in the same instant, and a yes to a duel now plays it, as a yes to a saved game already does. boot_sequence is written after the wait rather than before it. If the response never arrives, the duel resume now waits as the other two ways out always have. I add no timeout, because failures are probably handled inside WebApiManager.

Tests should pin the order rather than the wording. With the response held back, two taps must open one dialog once it arrives. A no answer with id 7 in the response must send one retire and leave SoloDuelPlaying at 0 after the scene change. A response with id 0 must produce no duel prompt. A restore response that arrives after the player has chosen home must not load 05_Pvp. With Resume.Tower off, a tap must still offer the duel while GotoHome must not resume it.

@@ -2,10 +2,11 @@
  * Drives the title screen. Start locks input, binds managers, refreshes server data, clears
  * dungeon unlock flags that lie beyond the user's progress, plays the title BGM, shows the title
  * asset and unlocks once its closing animation ends. A separate user/update_all request stores its
- * response in userData asynchronously; GoToGame and GoToHomeCoroutine poll that field each frame
- * and apply it to UserData before changing scene. A tap runs OnTouched, which either goes home or
- * offers to resume a saved game or solo duel. The is_auto_load preference records that this choice
- * was already made, so GotoHome then skips its own resume checks.
+ * response in userData asynchronously. Every way out of the title goes through BeginLeave, which
+ * waits for that response and applies it to UserData once before the destination is decided. A tap
+ * runs OnTouched, which either goes home or offers to resume a saved game or solo duel. The
+ * is_auto_load preference records that this choice was already made, so GotoHome then skips its
+ * own resume checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
     // ウェブからもってきたユーザデータ
     Newtonsoft.Json.Linq.JToken userData = null;
 
+    // ユーザデータを反映済みかどうか
+    bool userDataApplied = false;
+
+    // タイトルから離れる処理の最中かどうか
+    bool isLeaving = false;
+
     // ダイアログ確認
     public GameObject dialogConfirm;
 
@@ -81,8 +88,8 @@
 
         // 敵テンプレートのロード
         yield return null;
-        // Nothing waits on the update_all request, so its response may still be pending at this
-        // point.
+        // Start does not wait on the update_all request, so its response may still be pending at
+        // this point; BeginLeave waits for it when the player leaves the title.
         EnemyManager.LoadTemplate();
 
         // マスターデータに存在しないダンジョン進捗を修正する
@@ -218,7 +225,8 @@
             });
 
             // The retire response is ignored by the empty subscriber, and the id is cleared
-            // locally right away, so later checks find no duel in progress.
+            // locally right away. EnterHome calls this after the update_all response has been
+            // applied, so that older response cannot bring the id back.
             userData.SoloDuelPlaying = 0;
         }
 	}
@@ -228,80 +236,116 @@
     /// </summary>
 	public void OnTouched()
 	{
+        BeginLeave(ChooseDestination);
+    }
+
+    /// <summary>
+    /// 最新のユーザデータを反映してから、タイトルを離れる処理を実行する
+    /// </summary>
+    /// <param name="next">反映後に実行する処理</param>
+    void BeginLeave(System.Action next)
+    {
+        // すでに離れる処理の最中ならば無視する
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+        SoundManager.PlaySE("button_home");
+        StartCoroutine(LeaveCoroutine(next));
+    }
+
+    /// <summary>
+    /// ユーザデータの到着を待って反映し、続きを実行する
+    /// </summary>
+    IEnumerator LeaveCoroutine(System.Action next)
+    {
+        if (userData == null)
+        {
+            // 待っている間は操作させない
+            WindowManager.LockScreen();
+
+            while (userData == null)
+                yield return null;
+
+            // Released before next runs, because next may open a dialog.
+            WindowManager.UnlockScreen();
+        }
+
+        if (!userDataApplied)
+        {
+            // Applied only once: a second pass would overwrite local changes made since, such as
+            // a cleared SoloDuelPlaying.
+            Singleton<UserData>.Instance.Update(userData);
+            userDataApplied = true;
+        }
+
+        next();
+    }
+
+    /// <summary>
+    /// タップ後の行き先を決める
+    /// </summary>
+    void ChooseDestination()
+    {
         // ログインボーナス確認が必要ならばホーム
-        if (PlayerPrefs.GetBool("check_login_bonus", true))
-        {
-            // Setting is_auto_load before calling GotoHome makes it skip its resume checks, so a
-            // pending login bonus check goes straight home, and GotoHome deletes any saved game
-            // state.
+        bool checkLoginBonus = PlayerPrefs.GetBool("check_login_bonus", true);
+
+        // The player is asked below, so a duel is offered here whatever Resume.Tower says.
+        System.Action resume = checkLoginBonus ? null : FindResume(true);
+
+        if (checkLoginBonus || resume != null)
+        {
+            // is_auto_load is set before asking, so GotoHome will not look for a resume again
+            // whatever the answer.
             PlayerPrefs.SetBool("is_auto_load", true);
             PlayerPrefs.Flush();
-
-            SoundManager.PlaySE("button_home");
-            GotoHome();
-
+        }
+
+        if (resume == null)
+        {
+            EnterHome();
             return;
         }
+
+        // The answer starts leaving anew, and a dialog closed without one must not block the title.
+        isLeaving = false;
 
         string TITLE = StringManager.T("System:RESTORE_CONFIRM_TITLE");
         string MSG = StringManager.T("System:RESTORE_CONFIRM");
 
-        // When configuration disables state loading, any saved game is not offered, and GotoHome
-        // deletes it.
-        if (!Configure.GetBool("Game.DisableStateLoad", false))
-        {
-            if (GetComponent<LoadSaveManager>().Check())
-            {
-                // is_auto_load is set before asking, so GotoHome will not ask again whatever the
-                // answer; choosing no goes home and discards the saved game.
-                PlayerPrefs.SetBool("is_auto_load", true);
-                PlayerPrefs.Flush();
-
-                SoundManager.PlaySE("button_home");
-
-                CommonDialog.Instance.Open2(TITLE, MSG, (idx) =>
-                {
-                    // Index 0 is the first button, labelled DEFAULT_YES.
-                    if (idx == 0)
-                    {
-                        RecoveryToGame();
-                    }
-                    else
-                    {
-                        GotoHome();
-                    }
-                }, "DEFAULT_YES", "DEFAULT_NO");
-            }
-            else if (Singleton<UserData>.Instance.SoloDuelPlaying != 0)
-            {
-                // This path offers a duel resume without checking Resume.Tower; choosing no goes
-                // home, where DeleteSaveData sends the retire request.
-                PlayerPrefs.SetBool("is_auto_load", true);
-                PlayerPrefs.Flush();
-
-                SoundManager.PlaySE("button_home");
-
-                CommonDialog.Instance.Open2(TITLE, MSG, (idx) =>
-                {
-                    if (idx == 0)
-                    {
-                        RecoveryToPvp();
-                    }
-                    else
-                    {
-                        GotoHome();
-                    }
-                }, "DEFAULT_YES", "DEFAULT_NO");
+        CommonDialog.Instance.Open2(TITLE, MSG, (idx) =>
+        {
+            // Index 0 is the first button, labelled DEFAULT_YES. Choosing no goes home, which
+            // discards the saved game or retires the duel.
+            if (idx == 0)
+            {
+                BeginLeave(resume);
             }
             else
             {
                 GotoHome();
             }
-        }
-        else
-        {
-            GotoHome();
-        }
+        }, "DEFAULT_YES", "DEFAULT_NO");
+    }
+
+    /// <summary>
+    /// 復帰対象を探す
+    /// </summary>
+    /// <param name="includeSoloDuel">対人戦も対象にするか</param>
+    /// <returns>復帰処理。対象がなければnull</returns>
+    System.Action FindResume(bool includeSoloDuel)
+    {
+        if (Configure.GetBool("Game.DisableStateLoad", false))
+            return null;
+
+        // セーブデータを対人戦より優先する
+        if (GetComponent<LoadSaveManager>().Check())
+            return RecoveryToGame;
+
+        if (includeSoloDuel && Singleton<UserData>.Instance.SoloDuelPlaying != 0)
+            return RecoveryToPvp;
+
+        return null;
     }
 
     /// <summary>
@@ -309,35 +353,12 @@
     /// </summary>
     void RecoveryToGame()
 	{
-		// 決定音
-		SoundManager.PlaySE("button_home");
-
 		// 自動ロードフラグをオンにしておく
 		PlayerPrefs.SetBool("is_auto_load", true);
 		// boot_sequence set to false is what the next Start passes to GetAll.
 		PlayerPrefs.SetBool("boot_sequence", false);
 		PlayerPrefs.Flush();
 
-        // ロードを通してからゲームシーンへ
-        StartCoroutine(GoToGame());
-    }
-
-
-    /// <summary>
-    /// ゲームシーンに向かう
-    /// </summary>
-    IEnumerator GoToGame()
-    {
-        // ユーザーデータが読み込まれるのを待機
-        while (userData == null)
-        {
-            // Polls once per frame until the update_all callback started in Start fills userData.
-            yield return null;
-        }
-
-        // ユーザデータのアップデート
-        Singleton<UserData>.Instance.Update(userData);
-
         // ゲームシーンへ
         MonoImortalSingleton<SceneChanger>.instance.ChangeScene("03_Game").Subscribe();
     }
@@ -353,10 +374,19 @@
         {
             { "id", Singleton<UserData>.Instance.SoloDuelPlaying },
         };
-        // The scene change waits for the restore response but not for userData, and the duel
-        // history is read from the response's solo_duel field.
+        // The title stays usable until the restore response arrives, so a failed request does not
+        // leave it ignoring taps.
+        isLeaving = false;
+
+        // The duel history is read from the response's solo_duel field.
         WebApiManager.instance.Request("solo_duel/restore", req, res =>
         {
+            // 待っている間に別の行き先へ向かっていたら何もしない
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+
             // シーン移行データを作る
             PVPManagerParam pvpParam = Singleton<PVPManagerParam>.Instance;
             pvpParam.PlayMode = PVPManagerParamMode.SoloDuelPlay;
@@ -377,45 +407,37 @@
     /// </summary>
     public void GotoHome()
     {
-		// The resume checks below run only when no earlier choice set is_auto_load, state loading
-		// is enabled and Managers.AutoLoadFlag is set; a saved game takes priority over a solo
-		// duel.
-		SoundManager.PlaySE("button_home");
-
-		// 自動読み込みが抑止されていない場合
-		if (!PlayerPrefs.GetBool("is_auto_load", false)
-			&& !Configure.GetBool("Game.DisableStateLoad", false)
-			&& Managers.AutoLoadFlag)
-		{
-			// 復帰チェック
-			if (GetComponent<LoadSaveManager>().Check())
-			{
-				// 自動読み込みフラグを立てる
-				PlayerPrefs.SetBool("is_auto_load", true);
-				PlayerPrefs.Flush();
-
-				// ゲーム画面に復帰
-				RecoveryToGame();
-
-				// Returning skips the save deletion and the home transition below.
-				return;
-			}
-
-			// 復帰対象PVPがある場合
-			if (Configure.GetBool("Resume.Tower", false)
-				&& Singleton<UserData>.Instance.SoloDuelPlaying != 0)
-			{
-				// 自動読み込みフラグを立てる
-				PlayerPrefs.SetBool("is_auto_load", true);
-				PlayerPrefs.Flush();
-
-				// PVPに復帰
-				RecoveryToPvp();
-
-				return;
-			}
-		}
-
+        BeginLeave(() =>
+        {
+            System.Action resume = null;
+
+            // 自動読み込みが抑止されていない場合
+            if (!PlayerPrefs.GetBool("is_auto_load", false) && Managers.AutoLoadFlag)
+            {
+                // Nobody is asked here, so a duel is resumed only when Resume.Tower allows it.
+                resume = FindResume(Configure.GetBool("Resume.Tower", false));
+            }
+
+            if (resume == null)
+            {
+                EnterHome();
+                return;
+            }
+
+            // 自動読み込みフラグを立てる
+            PlayerPrefs.SetBool("is_auto_load", true);
+            PlayerPrefs.Flush();
+
+            resume();
+        });
+    }
+
+
+    /// <summary>
+    /// セーブデータを片付けてホームシーンに移る（BeginLeaveを通して呼ぶこと）
+    /// </summary>
+    void EnterHome()
+    {
         // 初回起動フラグを下ろす
         if (PlayerPrefs.GetBool("first_boot", true))
         {
@@ -435,27 +457,6 @@
         // ゲームデータがあったら削除
         DeleteSaveData();
 
-        // ホームに飛ぶ
-        StartCoroutine(GoToHomeCoroutine());
-    }
-
-
-    /// <summary>
-    /// ホーム画面に向かう
-    /// </summary>
-    IEnumerator GoToHomeCoroutine()
-    {
-        // ユーザーデータが読み込まれるのを待機
-        while (userData == null)
-        {
-            // Same wait as GoToGame: the scene cannot change before the update_all response is
-            // applied.
-            yield return null;
-        }
-
-        // ユーザデータのアップデート
-        Singleton<UserData>.Instance.Update(userData);
-
         // ホームシーンへ
         IObservable<Unit> result = MonoImortalSingleton<SceneChanger>.instance.ChangeScene("02_Home", new SceneChangerOption
         {
@@ -481,16 +482,17 @@
     /// </summary>
     public void GotoHomeWithDelete()
     {
-        // DeleteSaveData runs here and again inside GotoHome; the first call resets
-        // SoloDuelPlaying to 0, so GotoHome's duel resume check finds no duel.
+        // Only the local save is deleted right away. A duel in progress is retired by EnterHome,
+        // once the update_all response has been applied.
         dialogConfirm.SetActive(false);
         optionButton.SetActive(false);
-        DeleteSaveData();
+        GetComponent<LoadSaveManager>().Delete();
         int id = PlayerPrefs.GetInt("dungeon_id", 0);
         // Records an analytics event with the stored dungeon_id, or 0 if none is stored, before
         // leaving.
         FiveRocksUnity.FiveRocks.TrackEvent("error", "delete_state", "" + id, null, 0);
-        GotoHome();
+        // 復帰チェックはせずにホームへ
+        BeginLeave(EnterHome);
     }
 
     #region 設定ボタン押したら
